Coin and star pickups always lose their value over a fixed 60 seconds, and designers cannot tune this per pickup. Past that point the score formula goes negative, so a late pickup subtracts points. The value window should be settable in the inspector, and a late pickup should simply be worth nothing.

Today a coin adds (60 - elapsedTime) * 10 and a star adds (60 - elapsedTime) * 100. The 60 is a literal that appears in both lines. The clock wrap in Update repeats it: once elapsedTime passes 360 it is reset to 60. The wrap comment says the scores are "already spent at 60, so they stay spent", but nothing clamps them. Between 60 and 360 seconds the result is negative. A coin taken at elapsedTime 90 calls AddScore(-300), and a star taken then calls AddScore(-3000). Levels that need a longer or shorter window have to edit the code, and a pickup left alone too long costs the player points.

I want one public float, scoreLifetime, with a default of 60 and its own header and tooltip so it shows in the inspector. Collect computes the seconds of value left once, as Mathf.Max(0, scoreLifetime - elapsedTime), and both reward lines use that figure. I clamp in Collect rather than capping elapsedTime, because the bobbing and breathing animation reads the same clock and must keep running. The wrap also has to follow the new field. If it still reset to a literal 60, a pickup with a 120-second window would regain value after the wrap. So it wraps to scoreLifetime once the clock passes scoreLifetime + 300. With the default that is the same >360 → 60 rule as now. The header comment and the wrap comment both mention the fixed 60 and need rewording.

Here are some example values. With the default and elapsedTime 20, a coin gives 400 and a star 4000, both before and after the change. At elapsedTime 90 the coin gives -300 now and 0 afterwards. With scoreLifetime set to 120, a coin at elapsedTime 90 gives 300.

Callers that build pickups from code and never set the field get the default, so their rewards are unchanged inside the first minute. A pickup collected straight after spawning, as the level tests probably do, still scores close to the full 600 or 6000. A scoreLifetime of 0 or less makes coins and stars worth nothing, which is consistent with the clamp. A test should cover three things: a coin collected after its window adds zero rather than a negative amount, a raised scoreLifetime still pays out at 90 seconds, and the default keeps the current early values.

@@ -2,7 +2,7 @@
  * A pickup that spins, bobs and pulses in size at randomized per-item speeds. On contact with an
  * object tagged Player it plays a sound, spawns a short-lived effect, applies a reward by type and
  * destroys itself. Animation runs off elapsedTime, which also prices coin and star pickups: their
- * score falls linearly and reaches zero at 60 seconds.
+ * score falls linearly, reaches zero after scoreLifetime seconds (60 by default) and stays there.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 
     Player player;
 
+    [Header("Score Config")]
+    [Tooltip("Seconds until coin and star pickups are worth nothing.")]
+    public float scoreLifetime = 60;
+
     float elapsedTime = 0;
     // Start is called before the first frame update
     void Start()
@@ -72,10 +76,11 @@
 
         elapsedTime += Time.deltaTime;
 
-        // Wraps the clock back to 60 seconds so it never grows without bound; coin and star
-        // scores read this same clock and are already spent at 60, so they stay spent.
-        if(elapsedTime > 360)
-            elapsedTime = 60;
+        // Wraps the clock back to scoreLifetime once it runs 300 seconds past it, so it never grows
+        // without bound; coin and star scores read this same clock and are already spent there,
+        // so they stay spent.
+        if(elapsedTime > scoreLifetime + 300)
+            elapsedTime = scoreLifetime;
     }
 
     private void OnTriggerEnter(Collider col) 
@@ -92,8 +97,12 @@
         if (collectEffect)
             Destroy(Instantiate(collectEffect, transform.position, Quaternion.identity), 1);
 
+        // Seconds of value left, never below zero, so a late pickup adds nothing rather than
+        // taking points away.
+        float remaining = Mathf.Max(0, scoreLifetime - elapsedTime);
+
         if (CollectibleType == CollectibleTypes.Coin)
-            player.hudManager.hud.AddScore((60 - elapsedTime) * 10);
+            player.hudManager.hud.AddScore(remaining * 10);
 
         if (CollectibleType == CollectibleTypes.Heart)
             player.RecoveringHitPoint();
@@ -102,7 +111,7 @@
         {
             // A star is worth ten times a coin at the same moment and also lights one more flag
             // icon.
-            player.hudManager.hud.AddScore((60 - elapsedTime) * 100);
+            player.hudManager.hud.AddScore(remaining * 100);
             player.GetFlag();
         }
 
